Each region of the generated script lists every selected function first and every commented alternative after it. In a long region, a commented line therefore ends up far from the function it belongs to. That makes it hard to compare the script with the function data or to see which choices a selected line replaced. Each region should follow the data's order, with a function's commented lines next to its selected line. Selected lines must still run in the same order as today. The start and end strings, and which lines are commented, stay as they are.

Today CreateOutput writes each section as its FindString, then every line of UncommentedSelectedList, then every line of CommentedUnselectedList, then its EndString and a blank line. The two lists are simply concatenated. The uncommented list is built by walking the section's labels, so it follows the entries' order. The commented list is built by walking AllFunctionsList, so it follows the data's order too. The concatenation throws that shared order away.

Here is an example. AllFunctionsList holds "A -Enable", "A -Disable", "B -Show", "B -Hide" and "C", and the user picks A's Disable and the lone box C. The present lines give "A -Disable", "C", "# A -Enable", "# B -Show", "# B -Hide". B's lines sit after C, and A's commented alternative is separated from A's selected line. In a real region with dozens of functions the distance is much larger.

What I want is a merge, not a re-sort. The uncommented lines are the only ones PowerShell runs, so their relative order must not change at all. A plain sort of everything by data position would be risky. A Chkchkalter label, for instance, writes Chk2FunctionName under Function's label, and I do not want to guess whether that always matches AllFunctionsList order. A stable two-list merge keeps each list's own sequence exactly. It only decides where each commented line slots in between the uncommented ones, and that cannot change execution order.

To merge I need a key per line. Every line begins with the function name, followed by a space and arguments ("F -tag", "F -X 1 -Y 2", "F A, C"), or is the bare name alone. So the text before the first space, or the whole line, is the function. I rank each function by the position of its first line in AllFunctionsList. A small dictionary built in one pass gives that, and later lines of the same function do not overwrite the first position.

Commented lines all come from AllFunctionsList, so once the leading "# " is cut off their function always has a rank. I still fall back to int.MaxValue so an unexpected line goes to the end instead of throwing. Uncommented lines are different. A Tboxtboxtbox entry's Tag, or some other combined form, might in principle start with a name that has no line of its own in AllFunctionsList. Giving such a line int.MaxValue would pull every remaining commented line in front of it. I let it inherit the rank of the previous uncommented line instead, starting from -1, so it stays attached to what came before it.

The merge itself is the usual two-pointer walk. A commented line is taken when the uncommented list is used up, or when its rank is strictly lower than the next uncommented line's rank. Otherwise the uncommented line is taken. Because the comparison is strict, a tie goes to the uncommented side. All of a function's selected lines come first and its commented alternatives follow directly, which is the reading I want: the chosen line leads, and what it replaced is right under it.

With the example above, the ranks are A 0, B 2 and C 4. The uncommented ranks are [0, 4] and the commented ones are [0, 2, 2]. The walk gives "A -Disable", then "# A -Enable" (0 is less than 4), then "# B -Show" and "# B -Hide" (2 is less than 4), then "C". Only the placement of the commented lines differs from today. "A -Disable" still comes before "C".

A check box group shows how the flags interact. When items A and C of "F" are checked, the uncommented line is "F A, C" and the flag in DictStringBooleanSpecialFunctions keeps every "F ..." line out of the commented list, so nothing of F needs slotting. The same holds for Cmbs, Cmbcmbcmb, Cmbchk and Cmbchkalter once their flags are set. The merge does not touch which lines are commented, only where they go. OutputCommentedUnselectedAllSections and its matching rules stay exactly as they are.

I could store the merged list back into one of the section's lists. The two lists are public state of Section, and other code probably reads them, the import path for instance. I would rather not change what they hold. The merge is therefore a helper that returns a fresh list, and CreateOutput iterates it in place of the concatenation. The autosave path calls the three output steps and then CreateOutput to get previousOutput. It keeps working unchanged and compares outputs made the same way. An autosave file written before this change will probably differ once in line order and be saved again, which is harmless.

The script's regions are read back by the import. As far as I can tell it looks for the region's start and end strings and reads each line on its own. Interleaving commented and uncommented lines should therefore not matter to it, but this still has to be checked against the import's parsing before I rely on it. The start line, end line, blank line and the set of lines in each region are all unchanged.

Both new helpers can be static. They only read the Section passed in, and the class already has static members that Section calls as MainWindow.ReturnLastPartFromInput. I iterate AllFunctionsList with foreach and a counter rather than an index, because here it is only ever enumerated with foreach and I do not want to assume it is a List. Nothing new needs importing: Dictionary and List come from System.Collections.Generic, which is already in use.

The comments need mending where they describe the old layout. The file's opening comment says the lines are simply wrapped in start and end strings. CreateOutput's comment says uncommented lines come before commented ones. OutputPowerShell_Click's comment says CreateOutput needs both lists. I also add a sentence to OutputCommentedUnselectedAllSections' summary saying where its lines end up. The preset, opposite and clear menus all end in OutputPowerShell_Click, so they pick up the new layout with no change of their own.

A test should pin down four cases. First, the example above gives the interleaved sequence, and the uncommented lines keep their relative order. Second, a region with nothing selected still equals AllFunctionsList behind "# " in its original order. Third, a region where everything is selected is the uncommented list unchanged. Fourth, in a tie the selected line of a function precedes its commented siblings. A fifth case could use an uncommented line whose name is unknown, to check that it stays in place and does not pull later commented lines ahead of itself.

@@ -3,10 +3,13 @@
  * the menus that reset, invert or preset those selections. Output runs in a fixed order. First the
  * per-control flags are cleared. Then each section's labels are walked to write the selected
  * functions uncommented, and flags mark any function written in a combined form. Next, every known
- * function line that those lines and flags do not cover is written behind "# ". Finally each
- * section's lines are wrapped in its start and end strings. The preset, opposite and clear menus
- * change the controls and then call this same output path, so the console text follows the
- * controls after each of them.
+ * function line that those lines and flags do not cover is written behind "# ". Finally the two
+ * kinds of lines of each section are merged in the order their functions first appear in the
+ * section's data, so a commented line sits next to the selected line of its function, and the
+ * merged lines are wrapped in the section's start and end strings. The uncommented lines keep
+ * their own order through the merge, so the script still runs the same functions in the same
+ * order. The preset, opposite and clear menus change the controls and then call this same output
+ * path, so the console text follows the controls after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Per section, "# " and each line of AllFunctionsList that is not written uncommented,
-        /// neither as it is nor by a special function whose flag is set.
+        /// neither as it is nor by a special function whose flag is set. CreateOutput later places
+        /// these lines among the uncommented ones by their function's position in the data.
         /// </summary>
         private void OutputCommentedUnselectedAllSections()
         {
@@ -229,17 +233,94 @@
         }
 
         /// <summary>
-        /// Every region with its start line, its uncommented and commented lines and its end line.
+        /// The function name a script line starts with: the text before the first space, or the
+        /// whole line for a bare function.
+        /// </summary>
+        private static string ReturnFunctionOfLine(string line)
+        {
+            int space = line.IndexOf(' ');
+            return space == -1 ? line : line.Substring(0, space);
+        }
+
+        /// <summary>
+        /// The section's uncommented and commented lines merged into one list in the order their
+        /// functions first appear in AllFunctionsList. Each list keeps its own order, and the
+        /// commented lines of a function follow its uncommented ones.
+        /// </summary>
+        private static List<string> ReturnSectionLinesInDataOrder(Section sec)
+        {
+            // A function's rank is the position of its first line in AllFunctionsList; later
+            // lines of the same function do not move it.
+            Dictionary<string, int> rankOfFunction = new Dictionary<string, int>();
+            int position = 0;
+            foreach (string line in sec.AllFunctionsList)
+            {
+                string function = ReturnFunctionOfLine(line);
+                if (!rankOfFunction.ContainsKey(function))
+                {
+                    rankOfFunction[function] = position;
+                }
+                position++;
+            }
+
+            // An uncommented line whose function has no line of its own in the data takes the
+            // rank of the line before it, so it stays where it was written instead of pulling
+            // every remaining commented line ahead of it.
+            List<int> uncommentedRanks = new List<int>();
+            int lastRank = -1;
+            foreach (string line in sec.UncommentedSelectedList)
+            {
+                if (rankOfFunction.TryGetValue(ReturnFunctionOfLine(line), out int rank))
+                {
+                    lastRank = rank;
+                }
+                uncommentedRanks.Add(lastRank);
+            }
+
+            // Commented lines start with "# ", which is cut off before the function is looked up.
+            List<int> commentedRanks = new List<int>();
+            foreach (string line in sec.CommentedUnselectedList)
+            {
+                commentedRanks.Add(rankOfFunction.TryGetValue(ReturnFunctionOfLine(line.Substring(2)), out int rank) ? rank : int.MaxValue);
+            }
+
+            // A stable merge: neither list is reordered, so the uncommented lines run in the same
+            // order as before. On equal ranks the uncommented line goes first, so a selected line
+            // leads the commented alternatives of its function.
+            List<string> lines = new List<string>();
+            int u = 0;
+            int c = 0;
+            while (u < sec.UncommentedSelectedList.Count || c < sec.CommentedUnselectedList.Count)
+            {
+                bool takeCommented = u == sec.UncommentedSelectedList.Count
+                    || (c < sec.CommentedUnselectedList.Count && commentedRanks[c] < uncommentedRanks[u]);
+                if (takeCommented)
+                {
+                    lines.Add(sec.CommentedUnselectedList[c]);
+                    c++;
+                }
+                else
+                {
+                    lines.Add(sec.UncommentedSelectedList[u]);
+                    u++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Every region with its start line, its uncommented and commented lines in data order and
+        /// its end line.
         /// </summary>
         private string CreateOutput()
         {
-            // Each section contributes its FindString, then its uncommented lines before its
-            // commented ones, then its EndString and a blank line.
+            // Each section contributes its FindString, then its uncommented and commented lines
+            // merged into data order, then its EndString and a blank line.
             string output = "";
             foreach (Section sec in listSections)
             {
                 output += sec.FindString + Environment.NewLine;
-                foreach (string line in sec.UncommentedSelectedList.Concat(sec.CommentedUnselectedList))
+                foreach (string line in ReturnSectionLinesInDataOrder(sec))
                 {
                     output += line + Environment.NewLine;
                 }
@@ -252,7 +333,7 @@
         {
             // The order matters: flags are cleared, then set while the uncommented lines are
             // written, then read when the commented lines are chosen, and CreateOutput needs both
-            // lists.
+            // lists to merge them into data order.
             FalseAllVariablesBooleanForOutput();
             OutputUncommentedSelectedAllSections();
             OutputCommentedUnselectedAllSections();
